The meditation preview is meant to show the buff length the player is about to earn, but it works out the stage length and the buff minutes separately from the meditation tick, repeating the same defaults and multipliers. If someone changes one and forgets the other, the HUD promises a time the game does not grant. Please make the preview and the tick rest on a single definition of those two values, and have the other meditation numbers read their defaults in the same uniform way. Nothing should change for players: same defaults, same results, same settings.

The tuning of the timed meditation buff is written out twice. MedDisplaySeconds takes MedStageSecCfg, falls back to 40 when the entry is null, and divides by MagiaDrzewka.MedRampMul; it then takes MedMaxMinCfg, falls back to 5, and multiplies by MagiaDrzewka.MedDurationMul. MedStep contains the same two expressions, character for character apart from indentation, and passes the results to s_medT.Step. The only thing tying them together is a comment on the preview saying that it does the same as MedStep.

That is a weak bond for two values that must agree. The preview promises a number of seconds while the player sits, and the step decides what is actually granted. If a default, a multiplier or the direction of the scaling changes in one of them, everything still compiles and the preview quietly becomes wrong. The flow-charge code reads MedDisplaySeconds, so the wrong number probably reaches the player.

I want each scaled value to have one home, so I give the class two private properties, MedStageSecScaled and MedMaxMinScaled, and let both the preview and the step read them. The comment about dividing and multiplying moves there too, including the example of a 40 s stage, because that is where the arithmetic now lives. The preview's own comment only needs to say that it uses the same scaled values as MedStep.

Beneath that sits a smaller repetition: the null check with a fallback, spelled out for every meditation number. I fold it into MedCfgOr, which takes the entry and the fallback, and use it for the ramp, the decay, the maximum added flow, the peak and the time bonus as well as inside the two scaled properties. Each fallback stays an argument at the place of use, so 20, 30, 3, 5 and 0 can still be read next to the setting they belong to. I considered dropping the fallbacks altogether, since the entries are normally bound, but that would turn a harmless read before binding into an exception.

Another option is to have the step store its scaled values in fields and let the preview pick them up. I prefer computing on demand. Stored values would be stale or zero until the first timed step, and would lag when an administrator changes a setting or a multiplier moves. Calculating them on each read keeps the present timing, at the cost of one division and one multiplication that already happen today.

Take a stage setting of 40, a ramp multiplier of 2, a minutes setting of 5 and a duration multiplier of 1.5. Under the present lines the preview computes 20 seconds per stage and 7.5 minutes, and MedStep computes the same pair independently. Under the new lines both get 20 and 7.5 from the two properties. With MedStageSecCfg unbound and the same ramp multiplier, the fallback of 40 still leads to 20. A multiplier of zero is no better or worse handled than before, because the division is the same; whether that can occur has to be checked in MagiaDrzewka, and I do not alter it here.

In the preview the duration multiplier is now read after the stage has been computed rather than before. That matters only if reading it has side effects or StageF alters it, which is very unlikely for a multiplier and a rule function. MedStep keeps its three locals in the same order, so its call to s_medT.Step stays as it is. The config entries themselves are untouched, which matters because the meditation effects code reads MedStageSecCfg directly with its own default of 40.

A test worth having would set both multipliers to something other than 1, sit for a given time before any buff runs, note the preview, and then check that the granted duration matches it at the moment the buff starts. A second check with unbound entries would pin the fallbacks. The new names must also be free across the whole class, which the compiler will settle.

@@ -182,10 +182,34 @@
         }
 
         /// <summary>
+        /// Reads a meditation setting, or the fallback while it is unbound.
+        /// </summary>
+        private static float MedCfgOr(ConfigEntry<float> cfg, float fallback)
+        {
+            return cfg != null ? cfg.Value : fallback;
+        }
+
+        /// <summary>
+        /// Stage length in seconds, divided by MedRampMul. For example, a 40 s stage with a ramp
+        /// multiplier of 2 gives a stage every 20 s.
+        /// </summary>
+        private static float MedStageSecScaled
+        {
+            get { return MedCfgOr(MedStageSecCfg, 40f) / MagiaDrzewka.MedRampMul; }
+        }
+
+        /// <summary>
+        /// Buff minutes at the highest stage, multiplied by MedDurationMul.
+        /// </summary>
+        private static float MedMaxMinScaled
+        {
+            get { return MedCfgOr(MedMaxMinCfg, 5f) * MagiaDrzewka.MedDurationMul; }
+        }
+
+        /// <summary>
         /// While sitting before a buff runs, this shows the buff length the current sit time would
-        /// earn. Otherwise it shows the time left. Stage length is divided by MedRampMul and
-        /// minutes are multiplied by MedDurationMul, as in MedStep, so the preview matches what is
-        /// granted. For example, a 40 s stage with a ramp multiplier of 2 gives a stage every 20 s.
+        /// earn. Otherwise it shows the time left. It uses the same scaled stage length and minutes
+        /// as MedStep, so the preview matches what is granted.
         /// </summary>
         internal static float MedDisplaySeconds
         {
@@ -197,9 +221,8 @@
                 }
                 if (s_medT.WasSitting && s_medT.Remaining <= 0f)
                 {
-                    float stageSec = (MedStageSecCfg != null ? MedStageSecCfg.Value : 40f) / MagiaDrzewka.MedRampMul;
-                    float maxMin = (MedMaxMinCfg != null ? MedMaxMinCfg.Value : 5f) * MagiaDrzewka.MedDurationMul;
-                    return MeditationStageRules.BuffSecondsF(MeditationStageRules.StageF(s_medT.Sit, stageSec), maxMin);
+                    return MeditationStageRules.BuffSecondsF(
+                        MeditationStageRules.StageF(s_medT.Sit, MedStageSecScaled), MedMaxMinScaled);
                 }
                 return s_medT.Remaining;
             }
@@ -222,7 +245,7 @@
 
         internal static float MedTimeBonus()
         {
-            return MeditationRules.Bonus(MedBonusCfg != null ? MedBonusCfg.Value : 0f);
+            return MeditationRules.Bonus(MedCfgOr(MedBonusCfg, 0f));
         }
 
         /// <summary>
@@ -262,8 +285,8 @@
                 return;
             }
             s_med.Step(dt, sitting, interrupted,
-                MedRampCfg != null ? MedRampCfg.Value : 20f,
-                MedDecayCfg != null ? MedDecayCfg.Value : 30f);
+                MedCfgOr(MedRampCfg, 20f),
+                MedCfgOr(MedDecayCfg, 30f));
             // Without the timed mode, only the older level counts (see MedFlow).
             if (!MedDoubleOn)
             {
@@ -272,9 +295,9 @@
             }
             // Captured before the step so that the end of a buff can be noticed and logged.
             bool wasActive = s_medT.Active;
-            float stageSec = (MedStageSecCfg != null ? MedStageSecCfg.Value : 40f) / MagiaDrzewka.MedRampMul;
-            float maxAdd = MedMaxAddCfg != null ? MedMaxAddCfg.Value : 3f;
-            float maxMin = (MedMaxMinCfg != null ? MedMaxMinCfg.Value : 5f) * MagiaDrzewka.MedDurationMul;
+            float stageSec = MedStageSecScaled;
+            float maxAdd = MedCfgOr(MedMaxAddCfg, 3f);
+            float maxMin = MedMaxMinScaled;
             // A true result is logged as a new buff with its rate, duration and stage. The rate is
             // formatted in Polish culture, so it prints with a decimal comma.
             if (s_medT.Step(dt, sitting, interrupted, stageSec, maxAdd, maxMin))
@@ -330,7 +353,7 @@
         {
             if (!MedDoubleOn)
             {
-                return MagiaEnergyFlowRules.WithMeditation(baseFlow, MedLevel, MedPeakCfg != null ? MedPeakCfg.Value : 5f);
+                return MagiaEnergyFlowRules.WithMeditation(baseFlow, MedLevel, MedCfgOr(MedPeakCfg, 5f));
             }
             return MagiaEnergyFlowRules.WithMeditationAdditive(baseFlow, s_medT.Active, MeditationStageRules.ClampAddYps(s_medT.AddYps));
         }
